The job tests only check that each rule fires when it should. Nothing checks the other side, where the rule must stay quiet. A shot at a bot out of range, a tap that hits no bot, Submit with no car nearby, a bot walking over loose money, and a shop visit with money one short of the price (or exactly the price) can all break without any test failing. Each job should also get a test for this "nothing happens" side, so a loosened range, trigger or price check is caught.

The file is organised as one test per job, and the comment above the class says exactly that. Reading the ends of the tests around where I plan to work, each one finishes on the success of its job. The shooting test ends with the grenade thrown and the clip reading "0". The tap test ends with the lock dropped by strong input and the pointer parked at (1000, 1000, 1000). The car test ends with the camera back within 6 to 7 of the player. The pickup test ends with "Money packs found: 1" in the log. The shop test ends with the mission count at 1. What is missing in each case is the guard: the condition under which the job must not happen.

That gap matters because a condition that has been loosened still passes a test that only feeds it the easy case. Suppose the range comparison in the weapon code were dropped. Every shot would damage the first bot along the ray, and a test that only places its bot well inside range would still pass. The same applies to a trigger that accepts any collider, or a price check written as strictly greater instead of greater or equal. So I want a second, small test next to each of these jobs that pins down the negative side. I will keep the existing tests untouched so that no check gets weaker.

For shooting, I put a bot 40 units ahead, which is beyond slot 2's range of 30 as the shooting test states it. I give slot 2 five rounds and switch to it with NextWeapon the way the sibling test does. The slot before it is empty, so one call lands on slot 2. After one Fire press I expect the round to be spent (4 left, "4" on the HUD) and the firing animation to play, because the shot is still taken. The bot's life must stay at 100. Today nothing checks that 100; with the new case, a shot that reaches 40 units would show 75 and fail.

For the tap lock, I copy the sibling's setup exactly: gCamera disabled, the camera placed at (0, 1, 0), and a centre tap. The only difference is that the camera looks up and backwards at (0, 50, -50) instead of at the bot. I avoid aiming straight up because LookAt with the default up vector is degenerate there. A ray going up and back from head height meets neither the bot at (5, 0, 10) nor the ground. After 30 frames, p.target must be null. The player's yaw must also still be 0, because with no lock there is nothing to turn towards. The axes test's 12-degree turn reads as a turn from 0, so the player probably starts facing straight ahead. I leave the pointer's position unchecked. The existing comment only promises the far-off park when a lock drops, and I don't know where the pointer sits before any lock, so asserting it would be guessing.

For the car, I reproduce the sibling's Submit press with captureFramerate at 25 and the press held for two frames, but I skip sending OnTriggerEnter to the carSelector. With no car in the trigger, the press has nothing to enter. I expect inCar to be false, the rigidbody to stay non-kinematic and the mesh to stay visible, and the car to keep its gCollFinder, which entering is said to remove. To show that the vertical axis now drives the player rather than the car, I push forward for only three frames. The player should have positive forward velocity, and the car must stay where it was. I keep it to three frames on purpose: at a walking speed of a few units a second that is a fraction of a unit, so the player cannot plausibly walk into the car and move it. Ten frames, as the driving test uses, would risk exactly that.

For pickups, the test's name says the hero collects, so a bot's collider must not. I spawn a bot with the Bot helper and send OnTriggerEnter to the loose money with bot.collider, the same member the waypoint test uses. I record the player's money before the call rather than asserting a literal 0. Saved prefs or setup might give a non-zero start, and the difference is what matters. After the bot's touch the money must be unchanged, and one frame later the pickup must still exist, since a destroyed pickup would be gone after the frame. Then the hero's touch must add exactly 100, the loose money's value as the sibling test's arithmetic gives it. That second half proves the first half passed for the right reason and not because the pickup was dead.

For the shop, the sibling test covers a refusal at 50 against a price of 100. Both sides of the boundary are still open. At 99 the purchase must be refused: money stays 99, slot 2's rounds stay at whatever they were, and the mission count stays 0. The sibling test reaches 1 after a single successful purchase, so the count starts at 0. At exactly 100 the purchase must go through: money 0, slot 2 at 30, the same 30 the sibling test reaches from a fresh load, and the mission count at 1. A check written as money > price would leave 100 in place and fail the second half. One written as money >= price - 1 would sell at 99 and fail the first half.

I considered folding these checks into the existing tests instead of writing new ones. For a couple of them it would work, such as a second bot beyond range in the shooting test. But the existing tests already drive the scene into states the negative cases cannot start from. The tap test has a locked target before it drops it. The car test has removed gCollFinder. The pickup test has already collected the money. Mixing the cases would mean resetting state in the middle of a test, and a failure would be harder to read. A separate Fact per negative case loads a clean scene and fails with a name that says which guard broke.

I also considered a case for bots far away being removed versus near ones kept. The existing test removes a bot moved 200 away, but I don't know the actual removal radius, and bots walk between frames. Any "close enough to keep" distance I picked would be a guess, so I leave that job alone. The sun-to-clock mapping is in the same position: one pair (100 to 15:00) is not enough to derive a second.

Each new test sits directly after its sibling, so the file still reads job by job. The class comment's "One test for each job" stops being true, so I reword it to say each job has at least one test, and that the extra ones check the side of a rule that must not fire.

Nothing outside the file changes. Each new test uses only helpers the file already calls in the same way: Load, Frames, Press with a count, Axis, Bot, Find, Player, Input.Tap, and the collider members. It also uses only members already read in the file, such as nums, weaponNums.text, life, target, inCar, playerMesh and count. No new import is needed, since gCollFinder is already written with its full namespace.

One point still needs checking when these tests run: that the upward tap ray really meets no collider in the game scene Host builds. If some tall object stands behind the origin, the look point would have to move. The assertion itself, no lock without a bot under the tap, stays the same.

@@ -10,7 +10,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// One test for each job of ../shared/jobs.md.
+// At least one test for each job of ../shared/jobs.md; the extra tests check the side of a job's
+// rule that must not fire.
 public class Jobs : Play {
 	[Fact]
 	public void MainMenuShowsOneVideoAndItsButtonsWork() {
@@ -133,6 +134,23 @@
 	}
 
 	[Fact]
+	public void FireAtABotBeyondRangeSpendsARoundButLeavesItUnhurt() {
+		Load("game");
+		gCharacter p = Player;
+		// 40 units ahead lies beyond slot 2's range of 30.
+		gBotCharacter bot = Bot(new Vector3(0f, 0f, 40f));
+		p.weaponController.weapons[2].nums = 5;
+		p.NextWeapon();
+		Press("Fire");
+		// The shot is still taken, so the round is spent and the clip shows 4, but the bot keeps
+		// all of its 100 life.
+		Assert.Equal(4, p.weaponController.weapons[2].nums);
+		Assert.Equal("4", p.weaponNums.text);
+		Assert.Equal("Fire_standing", p.anim.clip);
+		Assert.Equal(100, bot.life);
+	}
+
+	[Fact]
 	public void TapLocksOnABotUntilStrongInput() {
 		Load("game");
 		gCharacter p = Player;
@@ -162,6 +180,23 @@
 	}
 
 	[Fact]
+	public void TapThatMissesEveryBotLocksNothing() {
+		Load("game");
+		gCharacter p = Player;
+		Bot(new Vector3(5f, 0f, 10f));
+		Camera.main.GetComponent<gCamera>().enabled = false;
+		Camera.main.transform.position = new Vector3(0f, 1f, 0f);
+		// The camera looks up and backwards, so the ray from a centre tap passes nowhere near the
+		// bot at (5, 0, 10).
+		Camera.main.transform.LookAt(new Vector3(0f, 50f, -50f));
+		Input.Tap(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
+		Frames(30);
+		Assert.Null(p.target);
+		// With nothing locked the player does not turn.
+		Assert.Equal(0f, p.transform.rotation.eulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void SubmitEntersDrivesAndLeavesACar() {
 		Load("game");
 		gCharacter p = Player;
@@ -191,6 +226,26 @@
 		// Back on foot, gCamera's dist 6 and height 3 put the camera √(36 + 9) ≈ 6.7 from the
 		// player.
 		Assert.InRange(Vector3.Distance(Camera.main.transform.position, p.transform.position), 6f, 7f);
+	}
+
+	[Fact]
+	public void SubmitAwayFromAnyCarKeepsThePlayerOnFoot() {
+		Load("game");
+		gCharacter p = Player;
+		Transform car = GameObject.Find("car").transform;
+		Vector3 parked = car.position;
+		// No car has entered the carSelector's trigger, so the press has nothing to enter.
+		Time.captureFramerate = 25;
+		Press("Submit", 2);
+		Time.captureFramerate = 0;
+		Assert.False(p.inCar || p.rigidBody.isKinematic || !p.playerMesh.enabled);
+		Assert.NotNull(car.GetComponentInChildren<UnityStandardAssets.Vehicles.Car.gCollFinder>());
+		// The axis moves the player, not the car; three frames are too short to walk into it.
+		Axis("Vertical", 1f);
+		Frames(3);
+		Axis("Vertical", 0f);
+		Assert.True(p.rigidBody.velocity.z > 0f);
+		Assert.Equal(parked, car.position);
 	}
 
 	[Fact]
@@ -295,6 +350,23 @@
 	}
 
 	[Fact]
+	public void MoneyTouchedByABotIsNotCollected() {
+		Load("game");
+		gCharacter p = Player;
+		int before = p.money;
+		gBotCharacter bot = Bot(new Vector3(0f, 0f, 10f));
+		GameObject money = GameObject.Find("money");
+		money.SendMessage("OnTriggerEnter", bot.collider);
+		// Only the hero's collider counts, so the player's money is unchanged and the pickup stays.
+		Assert.Equal(before, p.money);
+		Frames(1);
+		Assert.NotNull(GameObject.Find("money"));
+		// The same pickup still pays its 100 to the hero afterwards.
+		money.SendMessage("OnTriggerEnter", p.collider);
+		Assert.Equal(before + 100, p.money);
+	}
+
+	[Fact]
 	public void AmmoShopSpinsNearAndSellsOnlyWhatMoneyCovers() {
 		Load("game");
 		gCharacter p = Player;
@@ -312,6 +384,26 @@
 		Assert.Equal(50, p.money);
 		Assert.Equal(30, p.weaponController.weapons[2].nums);
 		Assert.True(MyGlob.Instance.sndTake.isPlaying);
+		Assert.Equal(1, Find<gMissions>("camera").count);
+	}
+
+	[Fact]
+	public void AmmoShopSellsAtExactlyThePriceAndRefusesOneShort() {
+		Load("game");
+		gCharacter p = Player;
+		gAmmoBuy shop = Find<gAmmoBuy>("ammoShop");
+		int rounds = p.weaponController.weapons[2].nums;
+		p.money = 99;
+		shop.SendMessage("OnTriggerEnter", p.collider);
+		// 99 is one short of the price of 100, so nothing changes hands and no mission counts.
+		Assert.Equal(99, p.money);
+		Assert.Equal(rounds, p.weaponController.weapons[2].nums);
+		Assert.Equal(0, Find<gMissions>("camera").count);
+		p.money = 100;
+		shop.SendMessage("OnTriggerEnter", p.collider);
+		// Exactly 100 covers the price and leaves 0.
+		Assert.Equal(0, p.money);
+		Assert.Equal(30, p.weaponController.weapons[2].nums);
 		Assert.Equal(1, Find<gMissions>("camera").count);
 	}
 
